The camera tutorial test is harder to read and extend than it needs to be. The setup builds the photo and video buttons with the same long chain of calls, and the test then searches the scene for buttons that the setup has just made. Each hint check asserts one button at a time, so some states are never checked: the video hint is not checked at 1.9 s, and the fresh tutorial's own buttons are not checked by name. Make the setup and the hint checks compact, and have every check pin down both hints.

The tutorial helper builds two camera buttons inside a StandIn.Build lambda. Both go through the same expression: ButtonTests.RuntimeButton with the "_infoAlertDialog" field and a fresh ButtonTests.InfoPrefab(), then "_dialogEvent" with a UIDialogEvent asset named after the button plus "Info", then .gameObject. The only thing that differs is the name, "Photo" or "Video". The video line then adds its two recording events. Because the shared part is spelled out twice, the one thing that tells the buttons apart is hard to spot, and a third hint button would mean copying the chain again.

The helper returns only the tutorial. The test then gets the buttons back with Object.FindObjectOfType<PhotoButton>() and Object.FindObjectOfType<VideoButton>(). That works today only because these lookups run before the second Tutorial() call. After that call the scene holds two of each button, since destroying the tutorial's game object does not destroy the buttons. A scene search for objects the helper already holds is indirect, and it breaks quietly if a check on the second tutorial is ever moved or added.

The hint assertions are also uneven. At 1.9 s only the photo hint is checked for being closed. At 2.1 s both are checked. After the photo click and 1.1 s of run time, both are checked again. For the fresh tutorial the test relies on an Assert.All over every ButtonAlertDialog in the scene. That is a good blanket check, but it never names the new tutorial's buttons.

I want three things. First, a small builder that takes the button name and returns the runtime button's game object with its info prefab and the name + "Info" dialog event. Second, the tutorial helper hands back the photo and video buttons it built through out parameters. Third, one assertion helper takes both buttons and the expected open state of each hint, so every hint check covers both.

The out parameters need one detail. C# does not let a lambda capture out parameters. The helper therefore fills ordinary locals, photoButton and videoButton, inside the Build lambda, and copies them into the out parameters once Build returns. I type the locals as PhotoButton and VideoButton rather than CameraButton, because the test wants the concrete types. The tutorial still gets them through the same "_photoButton" and "_videoButton" field names, and those fields receive the same objects as before.

I considered going further and using a parameterless Tutorial overload for the second build, or splitting the long helper test in the same class. An overload would keep the fresh-tutorial call short, but the test is better off naming the fresh buttons and checking them. Splitting the other test is a different concern and stays out of this change.

The name-based builder only works if the asset names keep following the pattern. "Photo" + "Info" gives "PhotoInfo" and "Video" + "Info" gives "VideoInfo". Those are exactly the strings passed today, so both buttons get the same assets and the same prefab setup as before. The video button still receives "_onStartRecording" and "_onStopRecording" with the "StartRecording" and "StopRecording" events. The tutorial keeps its 2 s "_tutorialDelay" and 1 s "_nextDialogDelay".

Here is what the first window shows. Under the present lines, after StandIn.Run(1.9f) the test asserts only that photo.InfoDialog.IsOpen is false, and a video hint that opened early would pass. Under the new lines, AssertHints(photo, video, false, false) requires both to be false. After another 0.2 s, AssertHints(photo, video, true, false) expresses the same two facts the test checks today. The text check for "<COLOR=#EDA6D8>TAP</COLOR>\nTO SNAP A PHOTO" stays as it is. After the photo click and StandIn.Run(1.1f), the pair (false, true) replaces the two separate asserts with the same values. I mend the comment above the first window, because it now has to say that both hints are closed at 1.9 s and only the photo hint is open at 2.1 s.

For the fresh tutorial, the second call becomes Tutorial(out PhotoButton freshPhoto, out VideoButton freshVideo). After the 3 s run, AssertHints(freshPhoto, freshVideo, false, false) checks the new buttons directly. The Assert.All over every ButtonAlertDialog stays, so the old buttons' dialogs are still covered too. Nothing is loosened: every assertion that exists today still holds in the same or a stricter form, and the completion flag and the PlayerPrefs value of 1 under "camera_tutorial:video_info" are still asserted. I do not add a check of the hint state right after the video click. The code does not show whether that click closes the video hint, so a check there would rest on a guess.

Nothing outside this test class calls Tutorial, so changing its signature breaks no caller. The new builder and assertion helpers are private statics next to it, in the file's style: tab indentation, summary comments starting with "This", and the same Kit and ButtonTests calls the file already makes. No new import is needed. The other test in the class is left as it is.

@@ -7,45 +7,64 @@
 {
 	/// <summary>
 	/// This builds a photo button and a video button, each with its own info prefab and dialog
-	/// event, under a tutorial. The tutorial waits 2 s before the first hint and 1 s between hints.
+	/// event, under a tutorial, and hands both buttons back. The tutorial waits 2 s before the
+	/// first hint and 1 s between hints.
 	/// </summary>
-	private static CameraButtonsTutorial Tutorial()
+	private static CameraButtonsTutorial Tutorial(out PhotoButton photo, out VideoButton video)
 	{
 		CameraButtonsTutorial tutorial = null;
+		PhotoButton photoButton = null;
+		VideoButton videoButton = null;
 		StandIn.Build(() =>
 		{
-			CameraButton photo = Kit.Add<PhotoButton>(ButtonTests.RuntimeButton("Photo", "_infoAlertDialog", ButtonTests.InfoPrefab(), "_dialogEvent", Kit.Asset<UIDialogEvent>("PhotoInfo")).gameObject);
-			CameraButton video = Kit.Add<VideoButton>(ButtonTests.RuntimeButton("Video", "_infoAlertDialog", ButtonTests.InfoPrefab(), "_dialogEvent", Kit.Asset<UIDialogEvent>("VideoInfo")).gameObject,
+			photoButton = Kit.Add<PhotoButton>(HintButton("Photo"));
+			videoButton = Kit.Add<VideoButton>(HintButton("Video"),
 				"_onStartRecording", Kit.Asset<GameEvent>("StartRecording"), "_onStopRecording", Kit.Asset<GameEvent>("StopRecording"));
-			tutorial = Kit.Add<CameraButtonsTutorial>(Kit.Go("Tutorial"), "_photoButton", photo, "_videoButton", video, "_tutorialDelay", 2f, "_nextDialogDelay", 1f);
+			tutorial = Kit.Add<CameraButtonsTutorial>(Kit.Go("Tutorial"), "_photoButton", photoButton, "_videoButton", videoButton, "_tutorialDelay", 2f, "_nextDialogDelay", 1f);
 		});
+		photo = photoButton;
+		video = videoButton;
 		return tutorial;
+	}
+
+	/// <summary>
+	/// This builds a runtime button with the given name, its own info prefab and the dialog event
+	/// named after the button with "Info" appended.
+	/// </summary>
+	private static GameObject HintButton(string name)
+	{
+		return ButtonTests.RuntimeButton(name, "_infoAlertDialog", ButtonTests.InfoPrefab(), "_dialogEvent", Kit.Asset<UIDialogEvent>(name + "Info")).gameObject;
+	}
+
+	/// <summary>
+	/// This checks the open state of both hints at once, so every check says what each hint shows.
+	/// </summary>
+	private static void AssertHints(PhotoButton photo, VideoButton video, bool photoOpen, bool videoOpen)
+	{
+		Assert.Equal(photoOpen, photo.InfoDialog.IsOpen);
+		Assert.Equal(videoOpen, video.InfoDialog.IsOpen);
 	}
 
 	[Fact]
 	public void TheCameraTutorialShowsThePhotoThenTheVideoHintOnceEach()
 	{
 		StandIn.SetPermission("Photos", AuthorizationStatus.Authorized);
-		CameraButtonsTutorial tutorial = Tutorial();
+		CameraButtonsTutorial tutorial = Tutorial(out PhotoButton photo, out VideoButton video);
 		bool completed = false;
 		tutorial.OnTutorialCompleted += () => completed = true;
-		PhotoButton photo = Object.FindObjectOfType<PhotoButton>();
-		VideoButton video = Object.FindObjectOfType<VideoButton>();
-		// At 1.9 s the photo hint is still closed and at 2.1 s it is open, which brackets the 2 s
-		// _tutorialDelay.
+		// At 1.9 s both hints are still closed and at 2.1 s only the photo hint is open, which
+		// brackets the 2 s _tutorialDelay.
 		StandIn.Run(1.9f);
-		Assert.False(photo.InfoDialog.IsOpen);
+		AssertHints(photo, video, false, false);
 		StandIn.Run(0.2f);
-		Assert.True(photo.InfoDialog.IsOpen);
+		AssertHints(photo, video, true, false);
 		Assert.Equal("<COLOR=#EDA6D8>TAP</COLOR>\nTO SNAP A PHOTO", photo.InfoDialog.GetComponentInChildren<Text>().text);
-		Assert.False(video.InfoDialog.IsOpen);
 
 		StandIn.Click(photo.Button.gameObject);
 		// Tapping the photo button closes its hint, and 1.1 s later, past the 1 s
 		// _nextDialogDelay, the video hint is open.
 		StandIn.Run(1.1f);
-		Assert.False(photo.InfoDialog.IsOpen);
-		Assert.True(video.InfoDialog.IsOpen);
+		AssertHints(photo, video, false, true);
 		StandIn.Click(video.Button.gameObject);
 		Assert.True(completed);
 		// Tapping the video button completes the tutorial and stores 1 under
@@ -55,8 +74,9 @@
 		Object.Destroy(tutorial.gameObject);
 		// A fresh tutorial opens no hint, even 3 s later and past its 2 s delay, so the progress
 		// kept in PlayerPrefs carries over to new tutorial instances.
-		Tutorial();
+		Tutorial(out PhotoButton freshPhoto, out VideoButton freshVideo);
 		StandIn.Run(3f);
+		AssertHints(freshPhoto, freshVideo, false, false);
 		Assert.All(Object.FindObjectsOfType<ButtonAlertDialog>(), d => Assert.False(d.IsOpen));
 	}
 
